The asset bundle manager reads every bundle from the assets folder synchronously, so the frame that walks the configured bundle list freezes until all of them are read from disk. As a result, the loading progress the game shows never moves: it is 1 by the time anyone can ask, or stuck below 1 if a bundle failed. Bundles should load in the background while frames keep running, with progress that rises as bytes are read. Anyone asking for a bundle that is still loading must still get it, and failures must still show up as the same error text.

Today `LoadAssetBundle` calls `UnityEngine.AssetBundle.LoadFromFile` and only returns once the bundle is fully read. It then either stores the wrapper in `loadedBundles` or writes "Failed to load asset bundle " plus the name into `error`. The game manager calls it once per entry of `AssetbundleConfigs.infos` in a loop, so all the disk work lands in one frame. `GetAssertDownloadProcess` divides `loadedBundles.Count` by `requestedBundles.Count`, and it can only be asked after that loop has finished. By then the value is final. Polling it for a loading bar looks like a progress display, but the value never changes while anyone is watching.

My plan is to start each load with `LoadFromFileAsync` and keep the `AssetBundleCreateRequest` objects in a new `loadingRequests` dictionary keyed by bundle name. A request moves into `loadedBundles` only when it is finished. A small `FinishLoading` helper does that move: it takes the request out of the pending map, reads `request.assetBundle`, and either wraps the bundle or sets `error` with exactly the same message as before. `UpdateLoadingBundles` finds the requests whose `isDone` is true and finishes them. It first copies their names into a list, because the dictionary cannot be changed while it is being enumerated.

I considered a coroutine, since that is the usual Unity way to wait on a request. This class is static and has no MonoBehaviour to run one on, and the game manager already polls `GetAssertDownloadProcess` and `downLoadError` to follow the load. So I tie the bookkeeping to those polls: both of them call `UpdateLoadingBundles` first. No new driver is needed, and the game manager keeps calling the same methods it calls now.

Progress gets finer. It becomes the number of finished bundles plus the sum of `request.progress` over the pending ones, divided by `requestedBundles.Count`. Take two requested bundles, one finished and one at progress 0.5. The old lines could only ever report 1 or 0.5 after the blocking loop. The new lines report 0.75, and the value climbs toward 1 over later frames. A bundle that fails is dropped from the pending map and never reaches `loadedBundles`. Progress then stays below 1, the same as today for a failed file, and `downLoadError` now returns the message. With no requests at all the division is still 0 over 0, the same NaN the current lines give, so I leave that alone.

The important compatibility point is `GetLoadedAssetBundle`. Other code asks it for "gunprefab" and "sceneprefab" and expects the bundle whenever it has been requested. If that bundle is still pending, I finish it on the spot. Reading `assetBundle` on an unfinished `AssetBundleCreateRequest` makes Unity complete the load synchronously, so the caller gets the same bundle the blocking code would have produced. Only that one bundle is forced; the others keep loading in the background. I also read `error` after this finishing step rather than before it. That way, a bundle that fails at this moment is reported through the out parameter, just as it was when loading itself was synchronous.

`ClearData` must not leave loads running. Otherwise a bundle could finish after the clear and sit in memory where nothing can reach it, and a new load of the same bundle would then fail. So it reads `assetBundle` from each pending request, which finishes it, unloads the result with `Unload(false)` when it is not null, and clears `loadingRequests` together with the other collections. After that a fresh round of `LoadAssetBundle` calls behaves as it does today.

The duplicate check in `LoadAssetBundle` still uses `requestedBundles`. A second call for a name that is pending or loaded therefore returns at once, and `loadingRequests.Add` never sees a duplicate key. The error from an `AssetBundleCreateRequest` only appears once it is finished, so `error` can now become non-empty a few frames after `LoadAssetBundle` returns, rather than during it. The game manager reads `downLoadError` while it waits, which fits that timing.

Comments change with the code. The class summary says loading is immediate (立即加载); it becomes asynchronous (异步加载). The progress summary must mention the partial credit given to pending bundles. The `GetLoadedAssetBundle` summary must say that a pending load of that bundle is completed first.

A test should cover four things. First, that `GetAssertDownloadProcess` returns a value strictly between 0 and 1 while a large bundle is still in flight, and exactly 1 once every request is done. Second, that `GetLoadedAssetBundle` returns a non-null bundle when called in the same frame as `LoadAssetBundle`. Third, that a missing bundle name leads to "Failed to load asset bundle " plus the name from `downLoadError`. Fourth, that `ClearData` called while loads are pending leaves nothing loaded and allows the same names to be requested again.

@@ -5,7 +5,7 @@
 namespace AssetBundles
 {
     /// <summary>
-    /// 资源包管理：按配置加载资源包（从包内 assets 目录，立即加载），提供加载进度和错误。
+    /// 资源包管理：按配置加载资源包（从包内 assets 目录，异步加载），提供加载进度和错误。
     /// </summary>
     public static class AssetBundleManager
     {
@@ -13,6 +13,7 @@
 
         static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
         static List<string> requestedBundles = new List<string>();
+        static Dictionary<string, AssetBundleCreateRequest> loadingRequests = new Dictionary<string, AssetBundleCreateRequest>();
         static string error = string.Empty;
 
         public static void InitAssetbundleInfo(AssetbundleConfig config)
@@ -27,7 +28,18 @@
                 return;
             }
             requestedBundles.Add(bundleName);
-            UnityEngine.AssetBundle bundle = UnityEngine.AssetBundle.LoadFromFile(Path.Combine(Application.dataPath, "assets", bundleName));
+            AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromFileAsync(Path.Combine(Application.dataPath, "assets", bundleName));
+            loadingRequests.Add(bundleName, request);
+        }
+
+        /// <summary>
+        /// Moves a pending request into the loaded bundles, waiting for it if it is not done yet.
+        /// </summary>
+        static void FinishLoading(string bundleName)
+        {
+            AssetBundleCreateRequest request = loadingRequests[bundleName];
+            loadingRequests.Remove(bundleName);
+            UnityEngine.AssetBundle bundle = request.assetBundle;
             if (bundle == null)
             {
                 error = "Failed to load asset bundle " + bundleName;
@@ -37,10 +49,34 @@
         }
 
         /// <summary>
-        /// The loaded bundle, or null when it is not loaded; error holds the load error, "" if none.
+        /// Finishes every pending request that is already done, without waiting for the others.
+        /// </summary>
+        static void UpdateLoadingBundles()
+        {
+            List<string> finished = new List<string>();
+            foreach (KeyValuePair<string, AssetBundleCreateRequest> pair in loadingRequests)
+            {
+                if (pair.Value.isDone)
+                {
+                    finished.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < finished.Count; ++i)
+            {
+                FinishLoading(finished[i]);
+            }
+        }
+
+        /// <summary>
+        /// The loaded bundle, or null when it is not loaded; a pending load of it is completed first.
+        /// error holds the load error, "" if none.
         /// </summary>
         public static AssetBundle GetLoadedAssetBundle(string bundleName, out string error)
         {
+            if (loadingRequests.ContainsKey(bundleName))
+            {
+                FinishLoading(bundleName);
+            }
             error = AssetBundleManager.error;
             AssetBundle bundle;
             loadedBundles.TryGetValue(bundleName, out bundle);
@@ -48,15 +84,22 @@
         }
 
         /// <summary>
-        /// Loaded bundles over requested ones, 1 when all are loaded.
+        /// Loaded bundles plus the progress of pending ones, over requested ones, 1 when all are loaded.
         /// </summary>
         public static float GetAssertDownloadProcess()
         {
-            return (float)loadedBundles.Count / requestedBundles.Count;
+            UpdateLoadingBundles();
+            float progress = loadedBundles.Count;
+            foreach (AssetBundleCreateRequest request in loadingRequests.Values)
+            {
+                progress += request.progress;
+            }
+            return progress / requestedBundles.Count;
         }
 
         public static string downLoadError()
         {
+            UpdateLoadingBundles();
             return error;
         }
 
@@ -69,6 +112,14 @@
             {
                 bundle.m_AssetBundle.Unload(false);
             }
+            foreach (AssetBundleCreateRequest request in loadingRequests.Values)
+            {
+                if (request.assetBundle != null)
+                {
+                    request.assetBundle.Unload(false);
+                }
+            }
+            loadingRequests.Clear();
             loadedBundles.Clear();
             requestedBundles.Clear();
             error = string.Empty;
